When the flight page shows a blank fuel or touchdown figure, or stamps in an impossible order, nothing records that the tracker's result was already like that when the page took its snapshot. Write a warning to the application's trace output naming each such gap: a stamp without its fuel reading, a landing without touchdown figures, or stamps running backwards. An unchanged set of gaps must not repeat on every snapshot. What the page shows stays the same.

Of copies the tracker's phase, its result and its route into a TrackerView and returns it at once. The stamps come straight from the result, as do the altitude and paused seconds, and nothing looks at whether they fit together. A landing with no fuel reading, or a landing stamped before the takeoff, goes through silently. Whoever later looks into a blank or odd figure on the page cannot tell whether the tracker delivered it that way or the drawing lost it.

The snapshot is the right place to check, because it is the last point where the stamps, fuel and touchdown figures stand together as one consistent set. I hold the new view in a local, let it examine itself, and return it unchanged. The check reads the view's own properties and not the live tracker, so the warning describes exactly what the page receives. Adding to Warnings would be the tempting alternative, but that list belongs to the tracker and probably reaches the user, so a developer's diagnostic does not belong there. The standard Trace class needs no logger passed into a static method.

Take a takeoff at 2024-05-01T10:00:00 and a landing at 2024-05-01T09:58:00, with every fuel and touchdown figure present. Today Of returns the view and leaves no sign. With the check it returns the same view, and one warning carries the phase and the text "landing at 2024-05-01T09:58:00 is before the previous stamp at 2024-05-01T10:00:00". If only the fuel at landing is missing, the text is "no fuel at landing". A flight with no stamps yet produces nothing.

Redrawing probably takes snapshots often, so warning each time would bury the useful line. I remember the last gap text in a static field and warn only when the text differs. A snapshot without gaps clears that memory, so the same gap on a later flight is reported again after a clean start. FlightPageViewModel is registered as a singleton, so one static value is enough as long as the page follows one tracker at a time; if two were ever sampled alternately, their differing texts would repeat. Interlocked.Exchange keeps the swap sound should snapshots come from more than one thread. The phase stays out of the comparison, so a phase change alone does not repeat a known gap.

A missing stamp is deliberately not a gap, since an unfinished flight lacks the later ones and a flight joined midway may lack the early ones. Order is therefore judged between neighbouring stamps that exist, and equal times pass. Touchdown figures may arrive shortly after the landing stamp, which would cost a short-lived warning; I accept that. A test should attach a trace listener and pin down that a landing without fuel warns once over two identical snapshots, that a clean snapshot in between lets it warn again, and that a flight with only a block-out stamp and its fuel stays silent.

@@ -52,7 +52,7 @@
 
             // Warnings and LastKnownState come from the tracker itself, not its result; ToArray
             // gives the snapshot its own route array.
-            return new TrackerView(
+            var view = new TrackerView(
                 t.Phase, t.IsSuspended,
                 r.Outcome, r.VoidReason, t.Warnings,
                 r.BlockOutUtc, r.TakeoffUtc, r.LandingUtc, r.BlockInUtc,
@@ -61,6 +61,42 @@
                 r.PausedSeconds, r.InterruptedSeconds,
                 r.Route.ToArray(), t.LastKnownState,
                 tdSource);
+            view.TraceGaps();
+            return view;
+        }
+
+        /// <summary>
+        /// Gaps of the latest snapshot, null when it had none; keeps redraws from repeating them.
+        /// </summary>
+        private static string? _tracedGaps;
+
+        /// <summary>
+        /// Traces figures missing for a stamped event, and stamps that run backwards.
+        /// A missing stamp is no gap: the flight may be unfinished or joined midway.
+        /// </summary>
+        private void TraceGaps()
+        {
+            List<string> gaps = new();
+            DateTime? previous = null;
+            foreach ((string name, DateTime? at, double? fuel) in new[]
+            {
+                ("block out", BlockOut, FuelOut), ("takeoff", Takeoff, FuelOff),
+                ("landing", Landing, FuelOn), ("block in", BlockIn, FuelIn),
+            })
+            {
+                if (at is null) continue;
+                if (fuel is null) gaps.Add($"no fuel at {name}");
+                if (at < previous)
+                    gaps.Add($"{name} at {at:s} is before the previous stamp at {previous:s}");
+                previous = at;
+            }
+            if (Landing is not null && TouchdownFpm is null) gaps.Add("no touchdown rate");
+            if (Landing is not null && TouchdownG is null) gaps.Add("no touchdown G");
+
+            string? text = gaps.Count == 0 ? null : string.Join("; ", gaps);
+            string? last = Interlocked.Exchange(ref _tracedGaps, text);
+            if (text is not null && text != last)
+                System.Diagnostics.Trace.TraceWarning($"Tracker snapshot in {Phase}: {text}");
         }
     }
 }
